When a batch is larger than the room left in a bounded set, addAll drops the whole batch and the caller is not told. Callers who would rather keep part of a batch need a way to put in as many elements as the limit allows, in order, and get back those that were not taken, so they can retry or report them. addAll itself must behave as it does today.

addAll makes a single call, checkCapacity(otherCollection.Count), and runs base.addAll only if that call agrees. A refusal therefore applies to the batch as a whole, and since the method returns void the caller learns nothing from it. All or nothing is a sensible default, but for a set that collects independent items it wastes free room and hides the loss. The cause is the granularity of the question: the enforcer is asked about the batch, never about its elements.

I want a separate member, addAllThatFit, that asks checkCapacity(1) before each element and calls base.add when the answer is yes. Changing addAll itself is out: the flow group registry in this program already calls it on such a set, and existing callers may rely on a batch never being split. Looping over add would be shorter, but its bool probably also comes back false for an element already present, so a refusal could not be told from a duplicate. Asking the enforcer directly keeps the two apart.

For the result I prefer the refused elements over a count of added ones. A count falls short of the batch size both when there are duplicates and when the set is full, so it would not settle whether anything was lost. With a list, empty means every element is now in the set, and anything else is exactly what the caller has to deal with. Take a limit of 10, a set holding 8 and a batch of 5 new elements. Assuming the enforcer compares the current size plus the request with the limit, addAll asks for 5, is refused and leaves the set at 8. The new member adds the first two, reaches 10 and returns the other three in their order. With a batch of 2, both ways end at 10 and the returned list is empty.

After the first refusal I stop asking and put the rest straight into the result. Asking again for each remaining element would probably repeat whatever the enforcer does on a refusal, such as a warning. The price is that an element already in the set can be handed back when it comes after that point, which is harmless on a retry. If the policy makes checkCapacity throw, as EXCEPTION_IF_BOUND_EXCEEDED presumably does, I let the exception through. The elements taken before it stay in the set and no list is returned, so the doc comment has to say that.

No count is needed up front, so any sequence will do as input, and a null one gets an ArgumentNullException. The class comment describes which members consult the enforcer, so it needs to cover this one too. Tests should pin down the 8 of 10 case with its order, a batch that fits completely, a duplicate arriving while there is room, which must not be returned, and addAll still adding nothing when its batch is refused.

@@ -1,7 +1,8 @@
 /*
  * Concurrent hash set whose add and addAll first ask a per-instance BoundsEnforcer whether the new
  * elements fit. That enforcer is built from the constructor's limit, policy, service name and
- * override property name. The other members read the size or forward limit, policy and warning
+ * override property name. addAllThatFit asks once per element instead of once per batch and returns
+ * what was not taken. The other members read the size or forward limit, policy and warning
  * changes to the enforcer.
  */
 using System;
@@ -49,11 +50,40 @@
             }
 
             // All or nothing: a batch of 5 is checked as 5, and if the check is refused none are
-            // added; addAll gives the caller no indication either way.
+            // added; addAll gives the caller no indication either way. addAllThatFit does both.
             if (boundsEnforcer.checkCapacity(otherCollection.Count))
             {
                 base.addAll(other);
             }
+        }
+
+        /// <summary>
+        /// Adds the elements in order until the bounds check refuses one. If the policy makes that
+        /// check throw, the exception is passed on and the elements added so far stay in the set.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>The refused element and all after it; empty if every element is in the set.</returns>
+        public IList<E> addAllThatFit(IEnumerable<E> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var notTaken = new List<E>();
+            foreach (E item in other)
+            {
+                // Once an element has been refused, the enforcer is not asked again for this batch.
+                if (notTaken.Count > 0 || !boundsEnforcer.checkCapacity(1))
+                {
+                    notTaken.Add(item);
+                }
+                else
+                {
+                    base.add(item);
+                }
+            }
+            return notTaken;
         }
 
         public SharedBoundsEnforcer getBoundsEnforcer()
